When the daily log import finishes, nothing tells the operator how it went overall. Each failed log raises its own error message in between the per-log progress steps, but there is no final count of saved and failed logs and no single list of the logs that need attention. With hundreds of logs, finding the failures means scrolling back through the progress output. The import should finish with one summary step that gives how many logs were saved out of the total and, when some failed, lists their daily log numbers. A cancelled import should stop as it does today.

The second pass of `Import` walks `dailyLogs` and calls `SaveDailyLog` for each one inside its own try/catch. A failure goes to `reporter.IncError` with the log number, message and stack trace, and the loop moves on. The outcome is therefore spread across many interleaved messages. The reporter's error count tells the operator that something failed, but not which logs failed, and nothing states how many were saved. The data is already on hand in the loop, because each iteration knows whether the save threw and which `DailyLogNumber` it was working on. It is just never collected.

I want to keep a running count of successful saves and a list of the numbers of the logs that failed. Then, once the loop and the connection cleanup are done, I report one extra step with the totals. Both values are declared before the try that opens the destination and source connections, so they are still in scope after its finally block. `savedCount` goes up right after `SaveDailyLog` returns. The catch adds `Convert.ToString(dailyLog.DailyLogNumber)` to the list after raising the existing error. I use `Convert.ToString` because the number is only ever used through string concatenation here, so I should not assume its type. That call works for any type and turns a null object into an empty string instead of throwing, though a null string comes back as null.

One option is to emit the summary through `IncError` when there are failures. I don't want that, because every failure has already been counted once by the catch, and a second error would inflate the count. The summary is a normal `StartStep`/`EndStep` pair, like the other steps in this method. I also considered putting it inside the try, before the finally. Putting it after the finally means both connections are released before the last message appears, and the summary needs no connection anyway.

The summary is a new step, so the step total has to account for it. Today the total is the two setup steps plus one per log, and the comment gives 40 logs a total of 42. With the summary step the expression becomes `dailyLogs.Count + reporter.StepTotal + 1`, which makes 43 for the same 40 logs, and I update the comment to match. I also reword the two comments in the loop. The failure comment now says the number is kept for the summary. The cancel comment now says that cancelling skips the summary as well as the end of the current step.

Cancellation keeps its current behaviour. The `return` inside the loop leaves the method from within the try, so the finally still disposes both connections, and the summary code after the finally is never reached. That is what I want, because a partial count after a cancel would read like a finished import. The early returns in the loading pass also happen before any of this, so they don't change.

Here are two examples. With 40 logs where all saves succeed, the current code ends on "Saved Daily Log (40 of 40)" followed by the log number, with a step total of 42. The new code continues with a "Summarising 40 Daily Logs" step that ends with "Saved all 40 Daily Logs", against a total of 43. With the same 40 logs where the logs numbered 17 and 23 throw, the current code leaves two error messages somewhere in the middle of the output. The new code still raises those two errors and then ends the summary with "Saved 38 of 40 Daily Logs, 2 failed: 17, 23". The numbers appear in the order the logs were tried, which is the order the reader returned them.

There are two edge cases. When the source has no daily logs, the loop never runs and the summary reads "Saved all 0 Daily Logs" against a total of 3, which is accurate if not very interesting. A log whose number is null, and which fails, shows up as an empty entry in the list. The count still includes it, so the failure isn't lost.

A test should use a fake reporter and a daily log source where selected saves throw. It should check that the summary's end text names exactly the failing numbers, that the error count equals the number of failures and is not doubled, and that the step total is two plus the log count plus one. A second case should request cancellation during the loop and confirm that no summary step starts and that both connections are still disposed.

@@ -2,7 +2,9 @@
  * Imports every ITrack daily log in two passes. All rows are first read into memory through one
  * source connection, which is then released. Each log is then saved through a destination
  * connection plus a fresh source connection, which SaveDailyLog needs for its persons query.
- * Progress and errors go to the reporter, and cancellation is checked between steps.
+ * Progress and errors go to the reporter, and cancellation is checked between steps. When every
+ * log has been tried, a final step reports how many were saved and lists the numbers of those
+ * that failed.
  */
 using Renronia.Data;
 using GalnoBex.Data;
@@ -52,28 +54,34 @@
 
             reporter.StartStep("Saving " + dailyLogs.Count + " Daily Logs");
             reporter.EndStep("Saving " + dailyLogs.Count + " Daily Logs");
+            var failedLogNumbers = new List<string>();
+            int savedCount = 0;
             var destConnection = destFactory.CreateConnection();
             sourceConnection = sourceFactory.CreateConnection();
             try
             {
                 int counter = 1;
-                // Adds one step per log to the two setup steps, e.g. 40 logs give a total of 42.
-                reporter.StepTotal = dailyLogs.Count + reporter.StepTotal;
+                // Adds one step per log and one summary step to the two setup steps, e.g. 40 logs
+                // give a total of 43.
+                reporter.StepTotal = dailyLogs.Count + reporter.StepTotal + 1;
                 foreach (ITrackDailyLog dailyLog in dailyLogs)
                 {
                     reporter.StartStep("Saving Daily Log (" + counter + " of " + dailyLogs.Count + ")" + dailyLog.DailyLogNumber);
-                    // A failing log is reported with its number, message and stack trace, and the
-                    // loop goes on to the next log. Null is passed for both transactions.
+                    // A failing log is reported with its number, message and stack trace, its number
+                    // is kept for the summary, and the loop goes on to the next log. Null is passed
+                    // for both transactions.
                     try
                     {
                         dailyLog.SaveDailyLog(sourceConnection, null, destConnection, null);
+                        savedCount++;
                     }
                     catch (Exception ex)
                     {
                         reporter.IncError("Error Saving Daily Log " + dailyLog.DailyLogNumber + ": " + ex.Message + ": " + ex.StackTrace);
+                        failedLogNumbers.Add(Convert.ToString(dailyLog.DailyLogNumber));
                     }
-                    // A cancel returns at once without ending the current step, and the finally
-                    // block still releases both connections.
+                    // A cancel returns at once without ending the current step or reporting the
+                    // summary, and the finally block still releases both connections.
                     if (reporter.CancelRequested || reporter.IsCancelled) { return; }
                     reporter.EndStep("Saved Daily Log (" + counter + " of " + dailyLogs.Count + ")" + dailyLog.DailyLogNumber);
                     counter++;
@@ -84,6 +92,15 @@
                 destFactory.DisposeConnection(destConnection);
                 sourceFactory.DisposeConnection(sourceConnection);
             }
+            reporter.StartStep("Summarising " + dailyLogs.Count + " Daily Logs");
+            if (failedLogNumbers.Count == 0)
+            {
+                reporter.EndStep("Saved all " + savedCount + " Daily Logs");
+            }
+            else
+            {
+                reporter.EndStep("Saved " + savedCount + " of " + dailyLogs.Count + " Daily Logs, " + failedLogNumbers.Count + " failed: " + string.Join(", ", failedLogNumbers.ToArray()));
+            }
         }
     }
 }
